The test gateway can hold only one reply per method, and registering a second one discards the first. A test therefore cannot arrange for the first call to a method to fail and the next to succeed when both calls happen inside a single operation of the code under test. Please let a test line up replies that are each sent once, in order, before the method falls back to its usual reply. This should cover data replies, errors and raw envelopes. Existing registrations must keep answering exactly as they do today.

The gateway keeps its answers in `_replies`, a dictionary from method name to one complete reply string. `Error` and `Reply` both assign with `_replies[method] = ...`, and `Data` goes through `Reply`. The comment on the field says plainly that a later registration for the same method replaces the earlier one. In `Serve`, the lookup reads the string and leaves it there, so every call to a method gets the same answer until a test registers another.

That is fine for tests that make one call and check the result. It breaks down when the interesting behaviour is a change between two calls. A test can swap the reply between calls only if it regains control in between. If the service calls the same method twice within one operation, for example by trying again after an error, the test has no moment in which to swap. Whether the service has such paths still has to be checked, but the tests already assert call counts of both one and two for a method, so the number of calls is something they care about.

Take a method `a.b` as a concrete case. Today a test that runs `Error("a.b", "40002", "duplicate")` and then `Data("a.b", "[1]")` ends up with one entry. The error body is overwritten, and the first and second calls both receive `{"a_b_response":{"resultCode":"0000","success":true,"data":[1],"request_id":"r1"}}`. Reversing the registrations gives the error on both calls. No order of registration yields an error followed by data.

I want a second kind of registration, a reply that is used up when it is sent. With `ErrorOnce("a.b", "40002", "duplicate")` and `Data("a.b", "[1]")`, the first call gets the `error_response` body with code 40002 and the second gets the `a_b_response` envelope with `[1]`. The order of those two registrations does not matter, because the one-time replies live in their own dictionary of queues and are always consulted first.

The obvious alternative is to turn the existing dictionary into a queue and let repeated calls to `Data` or `Error` line up. I reject that because it changes what current tests get. A test that registers a reply, makes a call and registers another expects the new one to take over, and a test that calls a method twice after one registration expects the same answer twice. Queueing by default would endanger both. Separate methods keep the replace rule for the standing reply and make the one-time intent readable in the test.

Another option is a callback that computes the reply from the call number or the form. It is more general, but it runs test code on the serving thread, where an exception would probably end the thread and leave the client waiting. A queue of ready strings has no such risk and covers the need.

For the surface I settle on `DataOnce`, `ErrorOnce` and `ReplyOnce`. Data and errors are the pair a fail-then-succeed test needs, and the raw form accepts any other envelope, so I do not need a one-time twin for every helper. To avoid two copies of the JSON text, the data envelope, the error body and the method wrapping each move into a small private function that the standing and the one-time variants share. The strings themselves stay character for character the same.

Threading deserves some care. Registrations come from the test thread while the lookup runs on the serving thread, and today the dictionary is touched from both without a lock. Taking a reply out of a queue makes the lookup a write as well, so leaving it unguarded would be worse than before. I put every access to both dictionaries under one lock on `_replies`. `Calls` keeps its own lock, and since the serving thread releases that one before it asks for a reply, the two are never nested and cannot deadlock.

An emptied queue has to behave as if nothing had been queued. The lookup therefore checks that the queue has entries before taking one, then falls back to the standing reply, then to the bare success envelope. That last step matters for a test that only queues an error for `a.b` and registers nothing else. Its second call gets `{"x_response":{"resultCode":"0000","success":true}}`, which is what an unregistered method gets now.

Registering a standing reply does not clear queued ones. I considered clearing them, but then `ErrorOnce` followed by `Data` would lose the error, which is the very trap I want to remove. Several queued replies go out first in, first out, and queues for different methods do not affect each other. The request's method field is still read after the form is stored in `Calls`, so calls are recorded as before, including those answered from a queue.

Existing callers see no difference. `Data`, `DataText`, `Page`, `Error` and `Reply` keep their signatures and their replies, and a test that never queues anything finds no entry in the new dictionary and takes the same path as today. The comments need to follow: the opening description should mention the one-time registrations, and the field comments should tell the two kinds of reply apart and name the lock.

A test of this should queue an error and then data for one method, set a third standing reply, and make four calls. It should see the error, the queued data, and then the standing reply twice, with `Count` at four. A second, smaller case should queue one reply with no standing one and confirm that the next call gets the bare success envelope. Together these pin down the order, the single use and both fallbacks.

@@ -2,7 +2,9 @@
  * Serves the data service's HTTP calls on a loopback port. Each form-encoded request body is
  * parsed into a dictionary and stored in Calls, and the reply registered for that request's method
  * field is sent back. Tests register replies with Data, DataText, Page, Error or Reply, then count
- * calls per method. A background thread serves requests until Dispose closes the listener.
+ * calls per method. DataOnce, ErrorOnce and ReplyOnce queue replies that are each sent a single
+ * time, in order, before the registered reply applies. A background thread serves requests until
+ * Dispose closes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Keyed by method name. A later registration for the same method replaces the earlier one.
+        /// Standing replies, keyed by method name. A later registration for the same method replaces
+        /// the earlier one. Tests write it and the serving thread reads it, so lock on it.
         /// </summary>
         private readonly Dictionary<string, string> _replies = new Dictionary<string, string>();
+        /// <summary>
+        /// One-time replies, keyed by method name and sent in the order they were queued, ahead of
+        /// the standing reply. Guarded by the lock on _replies.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _onceReplies = new Dictionary<string, Queue<string>>();
         /// <summary>
         /// Written by the serving thread, so Count, and any reader, must lock on it.
         /// </summary>
@@ -52,7 +60,17 @@
         {
             // The data argument is raw JSON. For example, Data("film.query", "[1]") replies
             // {"film_query_response":{"resultCode":"0000","success":true,"data":[1],"request_id":"r1"}}.
-            Reply(method, "{\"resultCode\":\"0000\",\"success\":true,\"data\":" + data + ",\"request_id\":\"r1\"}");
+            Reply(method, DataEnvelope(data));
+        }
+
+        public void DataOnce(string method, string data)
+        {
+            ReplyOnce(method, DataEnvelope(data));
+        }
+
+        private static string DataEnvelope(string data)
+        {
+            return "{\"resultCode\":\"0000\",\"success\":true,\"data\":" + data + ",\"request_id\":\"r1\"}";
         }
 
         public void DataText(string method, string data)
@@ -69,15 +87,66 @@
 
         public void Error(string method, string code, string subMsg)
         {
+            SetReply(method, ErrorBody(code, subMsg));
+        }
+
+        public void ErrorOnce(string method, string code, string subMsg)
+        {
+            QueueReply(method, ErrorBody(code, subMsg));
+        }
+
+        private static string ErrorBody(string code, string subMsg)
+        {
             // Not wrapped in a method_response object: the error body is the whole reply.
-            _replies[method] = "{\"error_response\":{\"code\":\"" + code + "\",\"msg\":\"m\",\"sub_msg\":\"" + subMsg + "\",\"request_id\":\"r2\"}}";
+            return "{\"error_response\":{\"code\":\"" + code + "\",\"msg\":\"m\",\"sub_msg\":\"" + subMsg + "\",\"request_id\":\"r2\"}}";
         }
 
         public void Reply(string method, string envelope)
         {
+            SetReply(method, Wrap(method, envelope));
+        }
+
+        public void ReplyOnce(string method, string envelope)
+        {
+            QueueReply(method, Wrap(method, envelope));
+        }
+
+        private static string Wrap(string method, string envelope)
+        {
             // Dots in the method become underscores, so "a.b" is wrapped as {"a_b_response":
             // envelope}.
-            _replies[method] = "{\"" + method.Replace('.', '_') + "_response\":" + envelope + "}";
+            return "{\"" + method.Replace('.', '_') + "_response\":" + envelope + "}";
+        }
+
+        private void SetReply(string method, string reply)
+        {
+            lock (_replies) _replies[method] = reply;
+        }
+
+        private void QueueReply(string method, string reply)
+        {
+            lock (_replies)
+            {
+                Queue<string> queued;
+                if (!_onceReplies.TryGetValue(method, out queued))
+                    _onceReplies[method] = queued = new Queue<string>();
+                queued.Enqueue(reply);
+            }
+        }
+
+        private string TakeReply(string method)
+        {
+            lock (_replies)
+            {
+                Queue<string> queued;
+                if (_onceReplies.TryGetValue(method, out queued) && queued.Count > 0)
+                    return queued.Dequeue();
+                string reply;
+                // Unregistered methods get a bare success envelope.
+                if (!_replies.TryGetValue(method, out reply))
+                    reply = "{\"x_response\":{\"resultCode\":\"0000\",\"success\":true}}";
+                return reply;
+            }
         }
 
         public int Count(string method)
@@ -100,11 +169,8 @@
                 var form = body.Split('&').Select(x => x.Split(new[] { '=' }, 2))
                     .ToDictionary(x => Uri.UnescapeDataString(x[0]), x => Uri.UnescapeDataString(x[1]));
                 lock (Calls) Calls.Add(form);
-                string reply;
-                // Every request's form must carry a method field. Unregistered methods get a bare
-                // success envelope.
-                if (!_replies.TryGetValue(form["method"], out reply))
-                    reply = "{\"x_response\":{\"resultCode\":\"0000\",\"success\":true}}";
+                // Every request's form must carry a method field.
+                var reply = TakeReply(form["method"]);
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.ContentType = "application/json;charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
